Every behaviour that derives from the scary base class waits the same fixed `_idleTime` before firing `PlayIdle`. Behaviours that start counting together, for example several characters enabled on the same screen, therefore play their idle animations and sounds on the same frame, cycle after cycle. This looks mechanical and stacks the sounds.

Each behaviour should be able to spread its idle wait at random around the configured time, with a fresh spread for every wait. Code that is not a subclass should also be able to set the idle time and spread.

With no spread configured, timing must stay exactly as it is today.

Today `UpdateIdle` compares `_idleCounter` against `_idleTime` and nothing else. While `_canPlayIdle` is set, the counter grows by `Time.deltaTime` until it is no longer below `_idleTime`. Then `PlayIdle` runs and `ResetIdle` zeroes the counter. While the flag is clear, the counter is zeroed every frame.

Take two behaviours that both keep the default of 6 and have `_canPlayIdle` switched on in the same frame. They reach the threshold in the same frame, fire together, reset together and repeat forever. The `GetNextIdleSounds` and `RandomiseIndex` helpers vary which sound plays. Nothing varies when it plays, and that is the gap.

I want an optional spread, `_idleTimeVariance`. It sits beside `_idleTime` as a protected field, so subclasses configure it the same way. It defaults to zero.

For each wait, the behaviour draws an offset in the range from minus the variance to plus the variance, and the threshold becomes `_idleTime` plus that offset, clamped at zero. With `_idleTime` 6 and a variance of 2, one wait might last 7.5 seconds, about 450 frames at 60 fps. The next might last 4.2 seconds. Two behaviours sharing the settings soon drift apart.

I could pick a whole threshold and cache it. I prefer to store only the offset and compute the threshold live from `_idleTime` each frame.

Today a subclass can change `_idleTime` at any moment, in `Awake`, in `Start` or during play, and the change takes effect at once, because `UpdateIdle` reads the field every frame. A cached threshold would quietly delay that change until the next reset. Keeping `_idleTime` as the live base and the offset as a separate term preserves that behaviour.

The next question is when to draw the offset. The obvious spot is `ResetIdle`, but it runs on every frame while `_canPlayIdle` is clear, so drawing there would burn a random number each frame for nothing.

Drawing in `Start` is also risky. `PlayRandomIdleAnimation` overrides `Start`, and it is not certain that it calls the base. In any case, the first wait would then be the only one drawn outside the reset cycle.

Instead, `ResetIdle` only marks the offset as pending. The counting branch of `UpdateIdle` draws a fresh offset the first time it runs with the mark set, then clears it. The flag starts out true, so even the very first wait of a behaviour gets its own random length. It does not matter how a subclass's `Start` is written. The draw happens exactly once per wait, at the moment counting begins.

With variance zero, the draw must leave `Random` alone entirely. `Random.Range` on two equal floats would still return a value and probably advance Unity's shared random state. That would change the sequence that `RandomiseIndex` and other game code see.

So the roll sets the offset to 0 without touching `Random` when the variance is not positive. In that case the threshold is exactly `_idleTime`. With the default of 6 at 60 fps, `PlayIdle` still fires after about 360 frames, and the comparison, the increment and the reset order are the same as now. Every existing subclass therefore behaves identically until it opts in.

Edge cases. A variance larger than `_idleTime`, say 8 on 6, could produce a negative sum. `GetIdleThreshold` clamps at zero, so the worst case is an immediate fire, which already happens today when `_idleTime` is 0.

Negative settings passed through the new public `ConfigureIdle` are raised to zero for both values. A negative variance assigned straight to the field is treated as zero by the roll, because that path only runs for a positive variance.

`Random.Range` with floats includes both ends, so the spread is symmetric and bounded by the variance.

`ConfigureIdle` exists because the fields are protected. Components that only hold a reference to a `ScaryBehaviour`, such as a scene controller wanting to desynchronise a group, have no other way to set them. It sets both values and calls `ResetIdle`, so the new settings apply from a clean wait rather than mid-count.

`GetIdleThreshold` is public so that such code, and tests, can read how long the current wait will last.

Nothing else in the class needs to move. Pause handling, registration through `Setup`, input forwarding and `OnDestroy` are untouched. `GameState` keeps calling `UpdateIdle` on unpaused frames exactly as before.

The comment inside `UpdateIdle` currently says the counter grows "until it reaches `_idleTime`", which will no longer be strictly true, so I rewrite it to describe the offset. I keep the 360-frame example, qualified as the no-variance case. I also add a sentence to the header comment so readers of the class know idle waits can be spread.

For tests I would pin down five things.

First, with the variance left at zero, `GetIdleThreshold` equals `_idleTime` before and after several calls to `UpdateIdle`, and `Random`'s state is unchanged across those calls.

Second, after `ConfigureIdle(6, 2)` and one counting frame, the threshold lies between 4 and 8 inclusive.

Third, the threshold does not change between frames within one wait, but it can differ after `PlayIdle` fires and the wait restarts.

Fourth, `ConfigureIdle(-1, -1)` yields a threshold of 0.

Fifth, changing `_idleTime` mid-wait in a subclass moves the threshold by the same amount on the next frame.

@@ -2,7 +2,8 @@
  * Base for game behaviours driven by GameState. About 0.1 seconds after Start, it registers itself
  * through Setup. From then on, GameState calls UpdateLoop and UpdateIdle on every unpaused frame
  * and forwards pause, resume and input. OnDestroy unregisters it. Subclasses override the empty
- * hooks.
+ * hooks. Idle waits can be spread at random around _idleTime, so behaviours that start counting
+ * together do not keep firing PlayIdle on the same frame.
  */
 namespace ValnoNor
 {
@@ -22,6 +23,13 @@
         /// Seconds of idling allowed before PlayIdle fires.
         /// </summary>
         protected float _idleTime = 6f;
+        /// <summary>
+        /// Largest number of seconds by which each idle wait may be shortened or lengthened at
+        /// random. Zero keeps every wait at exactly _idleTime.
+        /// </summary>
+        protected float _idleTimeVariance = 0f;
+        private float _idleOffset;
+        private bool _idleOffsetPending = true;
         internal InputTracker _currentTracker;
 
         // Methods
@@ -83,12 +91,18 @@
 
         public virtual void UpdateIdle()
         {
-            // While _canPlayIdle is set, the counter grows by frame time until it reaches
-            // _idleTime. With the default of 6 at 60 fps, PlayIdle fires after about 360 frames
-            // and the count restarts. While the flag is clear, the counter keeps resetting.
+            // While _canPlayIdle is set, the counter grows by frame time until it reaches the
+            // current idle threshold: _idleTime moved by a random offset of at most
+            // _idleTimeVariance in either direction, picked once per wait. With the default of 6
+            // and no variance at 60 fps, PlayIdle fires after about 360 frames and the count
+            // restarts. While the flag is clear, the counter keeps resetting.
             if (this._canPlayIdle)
             {
-                if (this._idleCounter < this._idleTime)
+                if (this._idleOffsetPending)
+                {
+                    this.RollIdleOffset();
+                }
+                if (this._idleCounter < this.GetIdleThreshold())
                 {
                     this._idleCounter += Time.deltaTime;
                 }
@@ -107,6 +121,41 @@
         public void ResetIdle()
         {
             this._idleCounter = 0f;
+            this._idleOffsetPending = true;
+        }
+
+        /// <summary>
+        /// Sets the idle wait and its random spread in one call, and starts a fresh wait.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public void ConfigureIdle(float idleTime, float variance)
+        {
+            this._idleTime = Mathf.Max(0f, idleTime);
+            this._idleTimeVariance = Mathf.Max(0f, variance);
+            this.ResetIdle();
+        }
+
+        /// <summary>
+        /// Seconds the current wait lasts before PlayIdle fires. Never below zero.
+        /// </summary>
+        public float GetIdleThreshold()
+        {
+            return Mathf.Max(0f, this._idleTime + this._idleOffset);
+        }
+
+        private void RollIdleOffset()
+        {
+            // With no variance Random is left alone, so the sequence other code draws from is
+            // unchanged.
+            if (this._idleTimeVariance > 0f)
+            {
+                this._idleOffset = Random.Range(-this._idleTimeVariance, this._idleTimeVariance);
+            }
+            else
+            {
+                this._idleOffset = 0f;
+            }
+            this._idleOffsetPending = false;
         }
 
         public virtual void PlayIdle()
